Saving the PGM output passwords relies on the digit count carried by the wrapper being saved. When the panel does not answer the first question of a read, the caller gets a wrapper with no digit count, and a later save builds the codes for a length of zero.

A save should still work in that case, using the four or six digit setting the panel holds. The wrapper should keep that count afterwards. If the panel gives an empty reply when asked, the save should return false with nothing written. Wrappers that already have a count must save as they do today.

The read starts by asking the panel for one configuration byte, and from that reply it decides between four and six digits. If the reply is empty, it logs a message and returns the wrapper before `NumberOfDigits` is assigned. The caller therefore holds a wrapper that looks usable but has no digit count. I take the property to be a plain int that starts at 0; it is declared elsewhere, so that still has to be checked.

The save side never considers that state. It passes `passwordInfo.NumberOfDigits` straight to `WriteInformationBuilder.WritePgmPasswords` along with the 19 codes. With a missing count that means asking for codes of zero digits. Whether the builder throws or produces bytes that make no sense, I don't know, but neither outcome is a correct save. The panel knows the right answer and the code to ask it already exists; it is just locked inside the read.

So I want the question in one private method, `ReadNumberOfDigits`, that both directions use. It sends the same one-byte request for `BITS_CONFIG_BYTE_1`, logs the same text on an empty reply, and applies the same `ReadBit(receivedInformation, 4, 4)` test. It answers 6 when the flag is reported, 4 when it is not, and 0 when the panel sent nothing back. Zero is a safe marker because a real answer is only ever 4 or 6, and it matches how a wrapper without a count should look. Copying the request into the save would be shorter to write, but then the position of the flag would live in two places and could drift apart.

Another route would be to fall back to four digits, since four is the starting value in the read today. I reject that, because on a panel set to six it would quietly write codes of the wrong length. Asking the panel on every save is also possible, but it would add an exchange to saves that work now and could override a count the caller set on purpose. Only a count of 0 triggers the question.

Once the count is known I store it on the wrapper and don't just hand it to the first builder call. The users-to-PGM region is written after the codes, and its builder probably works from the same wrapper, so both writes should see the same value. The caller will notice that its object now carries 4 or 6 after such a save, which also spares the question next time. If the panel gives an empty reply, the save returns false before any write is sent, so the codes on the panel stay as they were.

Take a wrapper with a count of 0 and a first code of "1234", on a panel whose flag is clear. Today the builder receives 19 and 0; afterwards it receives 19 and 4, and the wrapper ends up holding 4. With the flag set, the builder receives 19 and 6. A wrapper that arrives with 6 skips the question entirely and reaches the builder with 19 and 6, exactly as now.

For the read, the outcome doesn't move: an empty reply still logs once and returns the wrapper without a count, and a good reply still assigns 4 or 6 before the 57 bytes of codes are requested. The reply variable has to be declared at that second request, since the first one now belongs to the shared method. The constructor keeps its form, so the repository that creates this data source with no arguments is unaffected. One thing this does not settle is a wrapper whose list of codes is also empty after a failed read; that is a separate question about what the builder does with missing items.

A test with a fake socket service should pin four cases: a count of 0 with the flag clear, a count of 0 with the flag set, a count of 0 with an empty reply, and a count already present. The first two should check the wrapper's final count. The third should check for false and that no write packet was sent, and the last that the first packet is the write and not the configuration request.

@@ -44,25 +44,10 @@
 
             try
             {
-                int numberOfDigits = 4;
-
-
-                var readNumberOfDigitsPackage = readMem.ReadEEPROM(RegionToRead.BITS_CONFIG_BYTE_1, 1);
-                var receivedInformation =
-                    await _socketCommunicationService.SendAndReceive(readNumberOfDigitsPackage.FullPacket);
-                if (receivedInformation.Length == 0)
-                {
-                    _logWriter.WriteLog("Erro ao enviar pacotes para central");
+                // This count is also used below to decode the PGM codes.
+                var numberOfDigits = await ReadNumberOfDigits();
+                if (numberOfDigits == 0)
                     return passwordWrapper;
-                }
-
-
-                // The digit count is four unless ReadBit reports the flag in this reply, in which
-                // case it is six; that count is then used to decode the PGM codes.
-                if (InterpreterInformation.ReadBit(receivedInformation, 4, 4))
-                {
-                    numberOfDigits = 6;
-                }
 
                 passwordWrapper.NumberOfDigits = numberOfDigits;
 
@@ -70,7 +55,7 @@
                 // first 19 decoded strings, so a shorter list throws and the catch returns the
                 // wrapper with only the items added before the failure.
                 var readPgmsPasswords = readMem.ReadEEPROM(RegionToRead.PGMS_PASSWORDS, 57);
-                receivedInformation = await _socketCommunicationService.SendAndReceive(readPgmsPasswords.FullPacket);
+                var receivedInformation = await _socketCommunicationService.SendAndReceive(readPgmsPasswords.FullPacket);
 
                 if (receivedInformation.Length == 0)
                 {
@@ -114,6 +99,17 @@
             {
                 // The PGM codes are written before the users-to-PGM region. If the second write
                 // fails, the first stays on the panel and the method still returns false.
+                // A wrapper without a digit count first takes the panel's setting and keeps it; an
+                // empty reply to that question stops the save with nothing written.
+                if (passwordInfo.NumberOfDigits == 0)
+                {
+                    var numberOfDigits = await ReadNumberOfDigits();
+                    if (numberOfDigits == 0)
+                        return false;
+
+                    passwordInfo.NumberOfDigits = numberOfDigits;
+                }
+
                 var pgmsPasswords = WriteInformationBuilder.WritePgmPasswords(passwordInfo.PgmsPasswords, 19,
                     passwordInfo.NumberOfDigits);
 
@@ -166,5 +162,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Asks the panel how many digits its codes have: six when ReadBit reports the flag in the
+        /// reply, four otherwise. An empty reply is logged and gives 0.
+        /// </summary>
+        private async Task<int> ReadNumberOfDigits()
+        {
+            var readNumberOfDigitsPackage = new EEPROM().ReadEEPROM(RegionToRead.BITS_CONFIG_BYTE_1, 1);
+            var receivedInformation =
+                await _socketCommunicationService.SendAndReceive(readNumberOfDigitsPackage.FullPacket);
+            if (receivedInformation.Length == 0)
+            {
+                _logWriter.WriteLog("Erro ao enviar pacotes para central");
+                return 0;
+            }
+
+            return InterpreterInformation.ReadBit(receivedInformation, 4, 4) ? 6 : 4;
+        }
     }
 }
